The favorite toggle on the accessory detail panel can show a state that was never saved. It flips as soon as it is touched, but nothing puts it back when the tap is ignored (second finger down or Escape held), when the multiplayer ready check blocks the change, or when the server request fails. The next tap then asks for the wrong value. The toggle and its two labels should return to the accessory's saved state in all three cases. The label should also change together with the toggle on an accepted tap, not only after the response.

The favorite control is a Toggle, and that makes it different from the buttons wired in the same Awake. A button click that gets filtered out leaves no trace on screen. A toggle has already changed isOn by the time onValueChanged fires, so dropping the event only drops the work behind it, and the visual flip stays. The present code handles the toggle as if it were a button, and that is the root of the problem.

There are three places where a flipped toggle is left alone. The first is the Where filter in Awake, which lets a change through only with fewer than two touches and Escape not held. The second is in Setfavorite, which returns when CheckPlayerReady is true in the multiplayer detail view. The third is at the end of SetfavoriteCoroutine, where a null response.Error refreshes the list and the panel, and a non-null one does nothing to the toggle.

The labels make it worse. FavoriteText and CancelFavoriteText are only swapped in SetAccessoryFavorite, which takes the stored favorite value. After a rejected tap the toggle says one thing and the label beside it says the other. Even on a good tap the two disagree for as long as the request runs, because the label waits for the refresh that follows a successful response.

Take an accessory whose favorite is 0, so the toggle is off and FavoriteText is active. The player taps with a second finger resting on the screen, so touchCount is 2. Today the toggle goes on, the filter swallows the event, and no request is made. The next clean tap flips the toggle off, so Setfavorite reads isOn as false and starts a request for false, which is what is already saved. It takes a third tap to ask for true.

With the new lines the same first tap reaches Setfavorite with true, AcceptFavoriteTap returns false because touchCount is 2, and RestoreFavorite writes data.favorite > 0, which is false, back to the toggle. The next clean tap flips it on and starts a request for true. One ignored tap costs the player one tap and not two, and no pointless request goes out.

The failure case works out the same way. With favorite at 0 and a clean tap, the toggle goes on and a request for true starts. If response.Error is not null, today the toggle stays on over an accessory that still holds 0. With the change the else branch restores it, so the toggle is off and FavoriteText is active again, matching what the client last knew.

I considered keeping the Where filter and adding a second subscription with the opposite condition to undo the flip. That would split one decision over two streams, and both would need to know about the guard. Passing every change into Setfavorite and deciding there is simpler: past the two early returns, each change is either sent or taken back, and the method reads that way.

The order inside Setfavorite matters now that unfiltered events arrive. The checks for data being null and for favoriteChangeEnabled have to come before the touch test. Set writes the toggle with the guard lowered, and it can do so while two fingers are down. If the touch test ran first, it would answer a write made by code as though it were a rejected tap.

Undoing a flip means writing isOn, and that raises onValueChanged again. ShowFavorite therefore lowers favoriteChangeEnabled around the write and puts back whatever value it found. Saving the earlier value is deliberate: Set calls SetAccessoryFavorite with the guard already false and expects it to remain false, and a plain assignment to true at the end of ShowFavorite would raise it too soon. The tap path enters with the guard true and leaves with it true, so the next tap still counts.

I let ShowFavorite own both the toggle and the labels, since the fault is exactly that they can be written separately. SetAccessoryFavorite keeps its Remove mode return and its rule that any value above 0 is on, then hands over. RestoreFavorite goes to ShowFavorite directly and skips the mode check, because when it runs after a tap the toggle really has flipped and has to be corrected whatever the mode is.

For the value to go back to, I use data.favorite and not a copy of the toggle taken before the tap. It belongs to whichever accessory the panel holds when the restore happens, so if the panel has moved to another accessory during the request, the restore still writes a state that fits it. If SetNull has cleared data in the meantime, there is nothing to show and RestoreFavorite returns. A request that reached the server but lost its response would also revert, and tapping again would ask for the same value once more, which is probably harmless.

The sound behaviour should not move. Today a change filtered in Awake is silent, and one blocked by the ready check has already played OK_SMALL. AcceptFavoriteTap keeps that order: the touch and Escape test comes first and returns silently, then the sound plays, then the ready check runs. The only differences a player notices are that the toggle springs back and that the label follows an accepted tap at once.

The success path keeps its calls: ViewUpdate(-1) and then UpdateDetail. In the failure branch I only restore this panel and leave the list alone, since nothing has been saved that it would need to pick up. Back button and event system are re-enabled before either branch, and the loading window is removed after both. Whether the network layer shows its own message on an error still has to be checked, but restoring the toggle does not depend on it.

A test should pin the three refusals separately, starting from favorite 0 and again from favorite 1: two touches, ready check true, and a response with an error. Each should end with the toggle and the active label matching the stored value, with no request started in the first two. It should also check that a refused tap does not trigger a further request through the restored write, that the next clean tap still posts, and that calling Set for an accessory with a different favorite value posts nothing.

@@ -6,8 +6,10 @@
  * re-applies the per-accessory button state. Clicks wired in Awake go to the list controller
  * (equip, remove, reset) or to coroutines here: the upgrade flow plays closing animations, spawns
  * the upgrade popup and tears the list down, and the favorite flow posts to the server and then
- * refreshes the list and this panel. The field data holds the shown accessory; most handlers read
- * it, so Set, SetMulti or TutorialCoroutineSetAccessory must run first.
+ * refreshes the list and this panel. A favorite change that is ignored, blocked or fails on the
+ * server is taken back, so the toggle and its labels return to the saved state. The field data
+ * holds the shown accessory; most handlers read it, so Set, SetMulti or
+ * TutorialCoroutineSetAccessory must run first.
  */
 using System.Collections.Generic;
 using System;
@@ -102,11 +104,13 @@
         }
         if(FavoriteButton != null)
         {
-            // The toggle's new value is ignored here because Setfavorite reads FavoriteButton.isOn
-            // itself. Changes made by code during Set are stopped there by favoriteChangeEnabled.
-            FavoriteButton.onValueChanged.AsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(favorite =>
-            {
-                Setfavorite();
+            // Unlike the buttons above, the toggle has already flipped when its event arrives, so
+            // an unwanted tap cannot just be filtered out here. Every change goes to Setfavorite,
+            // which applies the same touch and Escape conditions and takes the flip back if they
+            // fail. Changes made by code during Set are stopped there by favoriteChangeEnabled.
+            FavoriteButton.onValueChanged.AsObservable().First().Repeat().Subscribe(favorite =>
+            {
+                Setfavorite(favorite);
             });
         }
     }
@@ -219,7 +223,7 @@
         //お気に入りボタンに入っているフラグを防ぐ
         favoriteChangeEnabled = false;
 
-        // Set lowers favoriteChangeEnabled at its start so that writing FavoriteButton.isOn in
+        // Set lowers favoriteChangeEnabled at its start so that writing the toggle through
         // SetAccessoryFavorite does not post a favorite request. It stores the equipped id used
         // for every equip and remove decision below.
         UnitEquip_id = unitEquip_id;
@@ -498,14 +502,39 @@
     {
         //お気に入りとコストアップはリセットしない
         if (Mode == AccessoryListControllerV2.AccessoryListMode.Remove) return;
-        // Any favorite value above 0 counts as on. The two labels swap so only the matching one
-        // shows.
-        bool boolFavorite = (Favorite > 0);
-
-        FavoriteButton.isOn = boolFavorite;
-
-        if (FavoriteText != null) FavoriteText.gameObject.SetActive(!boolFavorite);
-        if (CancelFavoriteText != null) CancelFavoriteText.gameObject.SetActive(boolFavorite);
+        // Any favorite value above 0 counts as on.
+        ShowFavorite(Favorite > 0);
+    }
+
+    /// <summary>
+    /// Writes one favorite state to the toggle and to both labels, so that they always agree. The
+    /// two labels swap so only the matching one shows. Writing isOn raises onValueChanged just as a
+    /// tap does, so favoriteChangeEnabled is lowered meanwhile. It then gets its earlier value
+    /// back, which keeps it lowered for Set and raised for a tap.
+    /// </summary>
+    private void ShowFavorite(bool favorite)
+    {
+        bool wasEnabled = favoriteChangeEnabled;
+        favoriteChangeEnabled = false;
+
+        FavoriteButton.isOn = favorite;
+
+        if (FavoriteText != null) FavoriteText.gameObject.SetActive(!favorite);
+        if (CancelFavoriteText != null) CancelFavoriteText.gameObject.SetActive(favorite);
+
+        favoriteChangeEnabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Takes back a toggle change that was not saved, by showing the favorite value of the
+    /// accessory held in data. There is no mode check here, because the toggle has really been
+    /// flipped and must be corrected in any mode.
+    /// </summary>
+    private void RestoreFavorite()
+    {
+        // The panel may have been cleared by SetNull while a request was running.
+        if (data == null) return;
+        ShowFavorite(data.favorite > 0);
     }
 
 
@@ -613,24 +642,47 @@
     #endregion
 
     #region お気に入り設定
-    private void Setfavorite()
-    {
-        // Skips the request when nothing is shown or while Set is updating the toggle. The tap
-        // sound plays before the multi-player ready check, so a blocked change still makes a
-        // sound.
+    /// <summary>
+    /// Receives every change of the favorite toggle. The toggle has already flipped at this point,
+    /// so a tap is either sent to the server or taken back. Returning without doing one of the two
+    /// would leave a state on screen that was never saved.
+    /// </summary>
+    private void Setfavorite(bool favorite)
+    {
+        // Skips the change when nothing is shown or while code is updating the toggle. Both checks
+        // come before the tap conditions, because a change made by code must not be taken back.
         if (data == null) return;
         //お気に入りの変更がガードされているならスキップ
         if (!favoriteChangeEnabled) return;
 
+        if (!AcceptFavoriteTap())
+        {
+            RestoreFavorite();
+            return;
+        }
+
+        // The labels follow the toggle at once instead of waiting for the response.
+        ShowFavorite(favorite);
+        // The toggle's new state is sent as the new favorite value.
+        StartCoroutine(SetfavoriteCoroutine(favorite));
+    }
+
+    /// <summary>
+    /// Returns true when a tap on the favorite toggle may be sent to the server. A tap with two or
+    /// more touches or with Escape held is refused silently. The tap sound plays before the
+    /// multi-player ready check, so a change blocked by that check still makes a sound.
+    /// </summary>
+    private bool AcceptFavoriteTap()
+    {
+        if (Input.touchCount >= 2 || Input.GetKey(KeyCode.Escape)) return false;
+
         Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
         if (AccessoryControllerV2.Instance.isDetail && Singleton<UnitDetailDataV2>.Instance.IsMulti)
         {
             LobbyString param = new LobbyString();
-            if (param.CheckPlayerReady()) return;
-        }
-
-        // The toggle's current state is sent as the new favorite value.
-        StartCoroutine(SetfavoriteCoroutine(FavoriteButton.isOn));
+            if (param.CheckPlayerReady()) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -660,6 +712,12 @@
                 controller.ViewUpdate(-1);
                 UpdateDetail();
             }
+            else
+            {
+                // The change was not confirmed, so the toggle and labels go back to the value the
+                // accessory still holds. The list has nothing new to show.
+                RestoreFavorite();
+            }
         }
         Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
 
@@ -761,7 +819,8 @@
     private SetMode setmode;
     /// <summary>
     /// Set keeps it false while it updates the controls so the toggle does not post to the server;
-    /// SetNull also clears it.
+    /// SetNull also clears it. ShowFavorite lowers it only while it writes the toggle and then puts
+    /// the earlier value back.
     /// </summary>
     private bool favoriteChangeEnabled;
 
